Saving an image over an existing one can currently destroy it. The stored file is removed before the new bytes are written, so a failed save returns false with the old picture already gone and possibly a truncated or empty file under its name, which then counts as an existing image.

A save should be all or nothing: the new image is completely stored, or whatever was there before stays as it was. Anything unfinished that an interrupted save leaves behind should go when that image, or its folder, is deleted. Briefly needing space for both copies is acceptable.

SaveImage works in a destructive order today. It calls DeleteImage for the target name, builds the path, opens a FileStream on that path with FileMode.OpenOrCreate and writes the bytes straight into it. Every exception along the way is swallowed and becomes a plain false, so the caller learns that the save failed but not that the earlier image went with it.

The cause is that the final file name serves as the workspace. From the moment DeleteImage returns until the stream is closed, there is either nothing under that name or an incomplete file. A full disk, an I/O error or the process being killed inside that window leaves exactly that state behind, and on a phone being killed in the background is ordinary rather than exotic.

The second half of the problem is what DoesImageExist makes of the result. It ends in File.Exists on the path, so any file under the name counts, whatever its content. A half-written picture is therefore reported as present, and whoever asks has no reason to fetch or save it again. The damage can outlast the failure that caused it.

Passing null for the data shows this without any hardware fault. Say a 5,000-byte file sits under photo.jpg. Today it is deleted, the stream creates a new zero-length photo.jpg, and data.Length then throws. The save gives false, the 5,000 bytes are lost, and DoesImageExist gives true for an empty file. With the new order the zero-length file is photo.jpg.tmp, the same exception removes it, the save still gives false, and photo.jpg keeps its 5,000 bytes.

Swapping OpenOrCreate for Create and dropping the delete is not enough, because truncating the old file loses it just as surely. Reading the old bytes into memory and writing them back after a failure is no better: the write back can fail for the same reason as the first one, and a killed process never gets that far. The new bytes have to be complete somewhere else before the old ones are given up.

So I write to a temporary file beside the target, named after it with .tmp appended, and put it in place only once it is closed. Keeping it in the same folder matters, since the last step is then a rename on one file system and not another copy that can stop halfway. File.Replace does this when a target exists; it demands an existing target, so a first save uses File.Move instead. Before either of them I flush the stream with true, so the bytes are pushed to the disk before the old image is let go.

The temporary file is opened with FileMode.Create, which truncates. That takes over the job the DeleteImage call does now, namely keeping the tail of a longer old file from surviving behind shorter new data. If a killed save left 4,000 bytes in photo.jpg.tmp and the next save brings 3,000, the file holds 3,000 bytes when it is moved into place.

When writing or replacing throws, the catch in the new helper deletes the temporary file and rethrows, and SaveImage turns that into false as it does for everything else. The delete itself might throw, for instance if the folder has vanished in the meantime, but that exception ends in the same handler, so SaveImage still never throws on account of it. I see no need for a nested catch.

A fixed temporary name has one drawback: two simultaneous saves of the same image would fight over it, and the loser's cleanup could remove the winner's work. A random name would avoid that, but then leftovers of killed saves would pile up with nothing to tie them to an image. I prefer the predictable name plus a static lock around the write and the replacement. The lock is static because the files are shared by every instance, even though the app's main activity probably creates just the one. It also makes saves of different images wait for each other, which seems acceptable for writes of this size.

DeleteImage needs to follow. If the process dies mid-save, no catch runs and photo.jpg.tmp stays on disk. Deleting photo.jpg should not leave a partial copy of the same picture behind, so it now looks at both names and deletes whichever exists. It takes the same lock, because otherwise it could pull the temporary file away from under a running save. The existence checks remain, so a missing file is still simply skipped.

DeleteAllImages needs no new logic. It lists the files directly in the folder with Directory.GetFiles, and a leftover lies right there, so it is removed with the rest and the non-recursive folder delete still finds an empty folder. This is a further argument for a sibling file over a temporary subfolder, which would make that last delete fail. I only record the reason in the comment. I leave it outside the lock: a save running while the whole folder is cleared is already a race today, and settling it is a separate matter.

There is a price in space. Suppose 10,000 bytes are free, the old image has 40,000 and the new one 60,000. Today the delete frees room for 50,000, the write fails, and both versions are lost; afterwards the old 40,000 remain. But a new image of 45,000 bytes would just fit today and will now be refused, since both copies have to exist for a moment. I accept that, because a refused save can be repeated and a lost picture cannot. The suffix also makes the name four characters longer, which matters only for names already at the file system's limit.

The signature and the meaning of the out value stay. The path is still filled in before writing starts, so a false can still come with a full path. What changes is what may be found there: the earlier image, intact, where today there is nothing or a fragment. The comment on that line has to say so, and the summary at the top has to stop claiming that the old file is removed through DeleteImage.

Tests should pin down the failure first: save a few bytes, save null under the same name, expect false, the original bytes unchanged and no .tmp file beside them. The same null save on a fresh name should leave DoesImageExist false. Then a shorter image over a longer one should read back exactly, also with a longer stale .tmp file planted beforehand. Finally, DeleteImage with only a planted .tmp file should remove it, and DeleteAllImages should still remove a folder that contains one.

@@ -1,10 +1,11 @@
 /*
  * Stores image bytes as files in a named subfolder of the app's local data folder, and checks for,
- * deletes or clears them. SaveImage creates the base folder and subfolder as needed, removes any
- * old file through DeleteImage, then writes the bytes, returning success as a bool and the path
- * through an out value. DoesImageExist and DeleteImage build the same path but return early
- * without creating anything when either folder is missing. DeleteAllImages removes each file in
- * the subfolder and then the subfolder.
+ * deletes or clears them. SaveImage creates the base folder and subfolder as needed, writes the
+ * bytes to a temporary file beside the target and then puts it in place of any old file, so a
+ * failed save leaves the old image as it was. It returns success as a bool and the path through
+ * an out value. DoesImageExist and DeleteImage build the same path but return early without
+ * creating anything when either folder is missing. DeleteImage also removes a temporary file left
+ * by an interrupted save. DeleteAllImages removes each file in the subfolder and then the subfolder.
  */
 using System;
 using System.IO;
@@ -16,13 +17,19 @@
     {
         static string IMAGE_DIRECTORY => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+        // Added to an image's file name while its bytes are still being written.
+        const string TEMP_SUFFIX = ".tmp";
+
+        // Saves of one image share a temporary file, so writing and deleting take turns.
+        static readonly object WRITE_LOCK = new object();
+
         public bool SaveImage(byte[] data, string folder, string fileName, out string filePath)
         {
             // Stays empty if a failure comes before the path is built; if the write itself throws,
-            // it already holds the full path while false is returned.
+            // it already holds the full path, where an earlier image may still be.
             filePath = string.Empty;
 
-            // Any exception from folder creation, deletion or writing is swallowed and reported
+            // Any exception from folder creation, writing or replacing is swallowed and reported
             // only as false.
             try
             {
@@ -38,15 +45,9 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // delete existing file
-                DeleteImage(folder, fileName);
-
-                // save the image
+                // save the image, keeping any existing one until the new one is complete
                 filePath = Path.Combine(directory, fileName);
-                // OpenOrCreate does not truncate, so the DeleteImage call above is what keeps
-                // bytes of a longer old file from remaining after the new data.
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
-                    fs.Write(data, 0, data.Length);
+                ReplaceFile(filePath, data);
             }
             catch
             {
@@ -54,6 +55,42 @@
             }
 
             return true;
+        }
+
+        static void ReplaceFile(string filePath, byte[] data)
+        {
+            // Same folder as the target, so putting it in place is a rename and not a copy.
+            var tempPath = filePath + TEMP_SUFFIX;
+
+            lock (WRITE_LOCK)
+            {
+                try
+                {
+                    // Create truncates, so bytes left by an interrupted save do not survive.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                    {
+                        fs.Write(data, 0, data.Length);
+                        // get the bytes onto the disk before the old image is given up
+                        fs.Flush(true);
+                    }
+
+                    // Replace needs an existing target, Move needs a missing one.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                catch
+                {
+                    // only the unfinished copy goes, the old image stays
+                    File.Delete(tempPath);
+                    throw;
+                }
+            }
         }
 
         public bool DoesImageExist(string folder, string fileName, out string filePath)
@@ -76,6 +113,7 @@
 
             // try and get a path to the image
             filePath = Path.Combine(directory, fileName);
+            // An unfinished save carries TEMP_SUFFIX, so it is not mistaken for the image.
             return File.Exists(filePath);
         }
 
@@ -96,9 +134,16 @@
 
             var file = Path.Combine(directory, fileName);
 
-            if (File.Exists(file))
+            // an interrupted save can leave an unfinished copy beside the image, remove that too
+            lock (WRITE_LOCK)
             {
-                File.Delete(file);
+                foreach (var path in new[] { file, file + TEMP_SUFFIX })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
             }
         }
 
@@ -118,7 +163,8 @@
             // remove any readonly attributes
             var filePaths = Directory.GetFiles(directory);
             // Only files directly in the folder are removed, which is what lets the non-recursive
-            // folder delete below succeed.
+            // folder delete below succeed. Unfinished copies left by interrupted saves lie here as
+            // well, so they go with the images.
             foreach(var fp in filePaths)
             {
                 // Resetting attributes first lets read-only files be deleted.
